Charts can carry a second Y axis on the right, but a value can only be turned into a plot position against the left axis, and reading a value back from a mouse position offers no choice of side. Overlay series scaled to the right axis therefore can't be placed or read correctly. Callers should be able to pick the side in both directions, with existing calls behaving as they do now.

GetMouseYbyYValue always takes its axis from BaseYAxisHandler.GetYAxis(), so the left axis alone decides whether a value is in range. A caller holding a value scaled to the right axis has no way to say so. GetYValueByMouseY has the matching gap: it takes only a pixel and hands it to the axis handler, so the caller cannot name a side there either. The handler already exposes the right axis through GetYaAxis, so what is missing is a way to ask for it.

Suppose the left axis spans 100 to 120 and the right axis spans 0 to 8. Asking today for the position of 6, meant for the right axis, fails the left range check, so the method returns false and mouseY stays 0. Worse, if the left axis happened to span 0 to 100, the check would pass and the position would come from the wrong scale with nothing to warn the caller. With the side given as Right, 6 is checked against 0 to 8, passes, and goes on to be converted on that same axis.

I am adding overloads that take an AxisPosition rather than an optional parameter on the current methods. These methods are public and probably satisfy an interface the class implements, and a C# method with an extra optional parameter no longer matches the interface signature. The existing two-argument GetMouseYbyYValue becomes a call to the new overload with Left, which selects the same GetYAxis() and starts from the same zero, so its callers get what they get now. A small private helper picks the axis, so both directions agree on what a side means.

For the pixel-to-value direction I leave the one-argument method alone and do not route it through the new one. It relies on the handler's own conversion, and I would have to check that this equals a plain left-axis lookup before merging them. The new overload computes the ratio from the bottom of the plot area itself. With top 10, height 200 and a mouse Y of 60, that is 1 - 50/200 = 0.75, which on a linear 0 to 8 right axis reads as 6. TrendDataHandler declares its own one-argument GetYValueByMouseY with the same formula on the left axis; a second parameter does not collide with it.

Any position other than Right falls back to the left axis. The pixel overload does not clamp, so a mouse position above or below the plot yields a ratio outside 0 to 1, and what the axis makes of that is its own affair. I assume GetYaAxis returns a NumericAxis as GetYAxis does, which still has to be confirmed when it compiles. A test should use clearly different left and right ranges, check that a value valid only on the right succeeds for Right and fails for Left, confirm that the old two-argument call matches the Left result, and take a right-axis value to a pixel and back.

@@ -232,10 +232,22 @@
         /// <returns></returns>
         public bool GetMouseYbyYValue(double YValue, out double mouseY)
         {
+            return this.GetMouseYbyYValue(YValue, AxisPosition.Left, out mouseY);
+        }
+
+        /// <summary>
+        /// 取得Y值（value）在指定侧Y轴上对应的坐标，超出该轴值域范围时返回false
+        /// </summary>
+        /// <param name="YValue"></param>
+        /// <param name="position"></param>
+        /// <param name="mouseY"></param>
+        /// <returns></returns>
+        public bool GetMouseYbyYValue(double YValue, AxisPosition position, out double mouseY)
+        {
             mouseY = 0;
-            // Only the left Y axis decides the range; values outside it leave mouseY at 0 and
-            // return false.
-            NumericAxis ya = this.BaseYAxisHandler.GetYAxis();
+            // Only the axis on the requested side decides the range; values outside it leave
+            // mouseY at 0 and return false.
+            NumericAxis ya = this.GetYAxisBySide(position);
             if (!ya.is_in_range(YValue))
             {
                 return false;
@@ -377,6 +389,25 @@
         }
 
         /// <summary>
+        /// 取鼠标位置在指定侧Y轴上对应的值
+        /// </summary>
+        /// <param name="MouseY"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public double GetYValueByMouseY(double MouseY, AxisPosition position)
+        {
+            // The ratio is measured from the bottom of the plot area, as in GetYSliderValue.
+            double ratio = 1 - (MouseY - this.plotAreaData.GetPlotArea().TopLeft.Y) / this.plotAreaData.PlotAreaHeight;
+            return this.GetYAxisBySide(position).ConvertRatioToValue(ratio);
+        }
+
+        // Any position other than Right selects the left axis.
+        private NumericAxis GetYAxisBySide(AxisPosition position)
+        {
+            return position == AxisPosition.Right ? this.BaseYAxisHandler.GetYaAxis() : this.BaseYAxisHandler.GetYAxis();
+        }
+
+        /// <summary>
         /// 取小数位
         /// </summary>
         /// <returns></returns>
